DeviceStream always asks the device for its length, even when the caller already knows the object's size. Let callers supply that size when wrapping a stream. Length should then report it, zero included, and CanSeek should be false. Existing callers must see no difference.

The class already has half of this feature. Length returns m_Length without querying when that value is positive, and CanSeek reports false in the same case. But the only constructor sets m_Length to -1, so neither branch is taken for a newly wrapped stream, and a caller who knows the size has nowhere to put it. That size is probably on hand already, from the object's properties, and some devices probably answer Stat slowly or with a useless size.

I want the size given at construction, not through a settable property. CanSeek depends on it, and a stream that changes its mind about seeking after a consumer has checked would be awkward. The existing constructor keeps its signature and passes -1 on to the new one, so there is one place where the fields are set and code that wraps a stream today gets the same state as before.

The bound needs care. With the present test of m_Length > 0, a caller passing 0 for an empty object would be treated as if no size were known: Length would go on to the Stat query and CanSeek would be true. Testing for >= 0 fixes that and still leaves -1 meaning unknown. So a known size of 4096 gives Length 4096 and CanSeek false, a known size of 0 gives Length 0 and CanSeek false, and -1 gives CanSeek true and a queried Length, as now. I let any negative value mean unknown and do not throw, since the sentinel is negative already. The field's comment says "when positive", so it has to follow the new bound.

The supplied size is a fixed statement by the caller: m_Length does not follow data written later, so I say that in the constructor's comment. CanWrite stays true either way. A test should use a fake IStream and pin down sizes 4096, 0 and -1, checking that Stat is reached only for -1, and that the one-argument constructor behaves like -1.

@@ -21,16 +21,25 @@
         /// </summary>
         private bool hasWriten = false;
         /// <summary>
-        /// When positive, Length returns this value without querying the stream, and CanSeek
-        /// reports false.
+        /// When zero or more, Length returns this value without querying the stream, and CanSeek
+        /// reports false. Negative means the length is not known in advance.
         /// </summary>
         long m_Length;
 
         public DeviceStream(IStream deviceStream)
+            : this(deviceStream, -1)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream whose size the caller already knows. Length reports knownLength as given
+        /// and does not follow later writes; a negative value means the size is unknown.
+        /// </summary>
+        public DeviceStream(IStream deviceStream, long knownLength)
         {
             _deviceStream = deviceStream;
             hasWriten = false;
-            m_Length = -1;
+            m_Length = knownLength;
         } 
 
         internal IStream UnderlyingStream 
@@ -150,14 +159,14 @@
 
         public override bool CanRead{get { return true; }} 
         public override bool CanSeek { get { 
-            if (m_Length > 0)
+            if (m_Length >= 0)
                 return false;
             return true; 
         } } 
         public override bool CanWrite{get { return true; }} 
 
         public override long Length{get {
-            if (m_Length > 0)
+            if (m_Length >= 0)
                 return m_Length;
             System.Runtime.InteropServices.ComTypes.STATSTG stats;
             // Flag 1 is STATFLAG_NONAME, so Stat only fills cbSize and the other fields and
